The book list has one zoom for the table and list and another for the thumbnails, but no action to make the books larger or smaller in whichever view is showing. A menu, key or toolbar button has to know which of the two zooms applies right now, and do its own arithmetic.

Offer enlarge, reduce and actual-size actions that act on the view in use, in steps of a tenth between half and three times the actual size. Each should be disabled when it can do nothing, and always on the wall, which zooms itself. Setting either zoom directly must keep working unrestricted.

The view model keeps two factors, listZoom and thumbZoom, and the read-only Zoom property picks between them: the thumbnails' factor when the mode is Wrap, a fixed 1 when it is Wall, and the list's factor otherwise. So reading the zoom of the active view is easy, while changing it is not. A caller has to repeat the same choice of mode and then write ListZoom or ThumbZoom itself.

That is the gap. Apart from SelectOnly, everything else the list can do, from refreshing to opening the column list, is a command that a button or menu entry can bind to. Zooming is only a pair of numbers. A control bound to one of them fits one kind of view, and a key gesture meant for all views has nothing to bind to.

I want three commands: one step larger, one step smaller, and back to the actual size. They belong here because this class already knows the view mode and owns both factors. The presenters share this view model, so one set of commands serves all of them, and the decision about which factor applies stays next to the property that already makes it for reading.

The alternative the code suggests is a public setter on Zoom. I decide against it. It would solve the choice of factor but leave every caller with the step, the limits and the enabled state, and it would need an odd answer on the wall, where a written value would be ignored and the property would go on returning 1. A private SetZoom does the same routing without offering that, and it follows the getter: Wrap writes ThumbZoom, anything else writes ListZoom. The wall never gets that far, because all three conditions are false there.

The conditions need care. Enlarging is possible when the mode is not Wall and Zoom is below 3; reducing when the mode is not Wall and Zoom is above 0.5. The wall has to be excluded explicitly in both, since its constant 1 lies between the limits and would otherwise leave the commands enabled. Returning to the actual size needs only Zoom to differ from 1, and the wall always reports 1, so that one takes care of itself.

The public methods check the same conditions as the commands. A view may well call them directly, for a mouse wheel say, and without the check a direct call could do something absurd. If something has set ListZoom to 4, an unguarded enlarge would pull the value back to the upper limit and make the books smaller. With the check it does nothing, and reducing from 4 lands on 3, which is at least the direction asked for.

The limits apply only to the stepping. The ListZoom and ThumbZoom setters accept any number today, and some control in the views probably writes to them with a range of its own. Clamping there would change what such a control gets, so I leave the setters open and say so in the comment on the constants. Whether half and three times suit the ranges the views use still has to be checked; if they do not, the constants are the one place to adjust.

Rounding matters because a tenth has no exact binary form. Starting at 1, a first step gives 1.1, but adding another tenth in plain double arithmetic gives 1.2000000000000002. Residue of that kind can leave the value a hair away from 1 or from a limit after some steps to and fro, and then a command stays enabled with nothing visible left to do. Rounding each result to one decimal keeps the stepped values clean, so the comparison with 1 is reliable.

I limit first and round second. Both limits are themselves multiples of a tenth, so rounding cannot push a limited value outside them. A value that arrives off the grid still moves the right way: from 1.04, enlarging gives 1.1 and reducing gives 0.9. From 2.96, enlarging is held at 3, and from 0.52, reducing is held at 0.5.

Take the thumbnails with thumbZoom at 1 and listZoom at 1.5. Today the way to enlarge them is to know the mode and assign ThumbZoom. With the new command, Zoom reads 1, the step makes it 1.1, and ThumbZoom receives it while ListZoom remains 1.5. After switching to the table, Zoom reads 1.5, and the same command takes ListZoom to 1.6. On the wall the command is disabled and neither factor moves.

The enabled state has to follow the zoom, and it changes on three occasions: ListZoom is set, ThumbZoom is set, or the view mode changes. Those are exactly the three places that raise the change of Zoom today, so I gather them into one RaiseZoomChanged, which raises the property first and then tells the three commands to ask their conditions again. A value written by some other control therefore refreshes the buttons as well. In ShowPresenter the call keeps its position after the notification for ViewMode, and by then viewMode already holds the new mode, so the conditions are judged against the right view.

The order in the constructor matters too. It ends by calling ShowPresenter with the saved mode, and that now touches the commands, so they must exist by then. Creating them straight after ColumnsCommand satisfies that. I keep them in fields typed DelegateCommand because raising CanExecuteChanged needs the concrete type, while the public properties expose ICommand like the others.

Nothing existing changes its name or type. BookListController puts ViewModeCommand, RefreshCommand and ResetFilterCommand into the shell's Commands, and those lines go on working as they are. Registering the new commands there, or placing buttons in a view, is a follow-up outside this class; until then they are ready to bind but appear nowhere. I also leave the zoom out of the user settings, since keeping it between sessions is a different wish and would need a new stored value.

A test should pin the routing and the edges. In Table and List mode a step changes ListZoom only, and in Wrap mode ThumbZoom only. Repeated enlarging from 1 ends at exactly 3 with the enlarge command disabled, and repeated reducing ends at exactly 0.5. On the wall all three commands refuse, and a direct call to the methods leaves both factors alone. Setting ListZoom to 4 must still read back as 4. Finally, CanExecuteChanged should fire when either factor is set to a new value and when the mode switches, because a missing notification there would show only as a stale button.

@@ -19,6 +19,16 @@
     [Export]
     public class BookListViewModel : ViewModel<IBookListView>
     {
+        /// <summary>
+        /// The limits and the step of the zoom commands; ListZoom and ThumbZoom themselves take any value.
+        /// </summary>
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 3;
+        private const double ZoomStep = 0.1;
+
+        private readonly DelegateCommand zoomInCommand;
+        private readonly DelegateCommand zoomOutCommand;
+        private readonly DelegateCommand resetZoomCommand;
         private readonly SelectionService selectionService;
         private readonly ShellService shellService;
         private readonly IUserSettingsService settings;
@@ -50,6 +60,9 @@
             OpenCommand = new DelegateCommand(p => RunCommand("EditBook", p), p => p is Book);
             NewCommand = new DelegateCommand(() => RunCommand("NewBook", null));
             ColumnsCommand = new DelegateCommand(() => dataGrid.Value.OpenColumnsView());
+            zoomInCommand = new DelegateCommand(ZoomIn, () => CanZoomIn);
+            zoomOutCommand = new DelegateCommand(ZoomOut, () => CanZoomOut);
+            resetZoomCommand = new DelegateCommand(ResetZoom, () => CanResetZoom);
             selectionService.PropertyChanged += SelectionServicePropertyChanged;
             ShowPresenter(settings.SelectedViewMode);
         }
@@ -107,7 +120,7 @@
             {
                 if (SetProperty(ref listZoom, value))
                 {
-                    RaisePropertyChanged(nameof(Zoom));
+                    RaiseZoomChanged();
                 }
             }
         }
@@ -122,7 +135,7 @@
             {
                 if (SetProperty(ref thumbZoom, value))
                 {
-                    RaisePropertyChanged(nameof(Zoom));
+                    RaiseZoomChanged();
                 }
             }
         }
@@ -131,6 +144,27 @@
         /// The zoom of the active presenter; the wall zooms itself.
         /// </summary>
         public double Zoom => viewMode == ViewMode.Wrap ? thumbZoom : viewMode == ViewMode.Wall ? 1 : listZoom;
+
+        private bool CanZoomIn => viewMode != ViewMode.Wall && Zoom < MaxZoom;
+
+        private bool CanZoomOut => viewMode != ViewMode.Wall && Zoom > MinZoom;
+
+        private bool CanResetZoom => Zoom != 1;
+
+        /// <summary>
+        /// Enlarges the books of the active presenter by one step; disabled for the wall.
+        /// </summary>
+        public ICommand ZoomInCommand => zoomInCommand;
+
+        /// <summary>
+        /// Reduces the books of the active presenter by one step; disabled for the wall.
+        /// </summary>
+        public ICommand ZoomOutCommand => zoomOutCommand;
+
+        /// <summary>
+        /// Shows the books of the active presenter in their actual size; disabled for the wall.
+        /// </summary>
+        public ICommand ResetZoomCommand => resetZoomCommand;
 
         public ICommand ViewModeCommand { get; }
 
@@ -188,6 +222,69 @@
             }
             book.IsSelected = true;
             SelectedBook = book;
+        }
+
+        /// <summary>
+        /// Enlarges the books of the active presenter by one step, up to the upper limit.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (CanZoomIn)
+            {
+                StepZoom(ZoomStep);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the books of the active presenter by one step, down to the lower limit.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (CanZoomOut)
+            {
+                StepZoom(-ZoomStep);
+            }
+        }
+
+        /// <summary>
+        /// Shows the books of the active presenter in their actual size.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (CanResetZoom)
+            {
+                SetZoom(1);
+            }
+        }
+
+        private void StepZoom(double step)
+        {
+            double zoom = Math.Max(MinZoom, Math.Min(MaxZoom, Zoom + step));
+            // Rounded, so that repeated steps meet 1 and the limits exactly.
+            SetZoom(Math.Round(zoom, 1));
+        }
+
+        /// <summary>
+        /// Sets the zoom the active presenter uses, the counterpart of Zoom.
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            if (viewMode == ViewMode.Wrap)
+            {
+                ThumbZoom = zoom;
+            }
+            else
+            {
+                ListZoom = zoom;
+            }
+        }
+
+        private void RaiseZoomChanged()
+        {
+            RaisePropertyChanged(nameof(Zoom));
+            zoomInCommand.RaiseCanExecuteChanged();
+            zoomOutCommand.RaiseCanExecuteChanged();
+            resetZoomCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowPresenter(ViewMode mode)
@@ -198,7 +295,7 @@
             presenter.DataContext = this;
             ActivePresenter = presenter;
             RaisePropertyChanged(nameof(ViewMode));
-            RaisePropertyChanged(nameof(Zoom));
+            RaiseZoomChanged();
             if (mode == ViewMode.Wall)
             {
                 wall.Value.InitWallPresenter();
